When a character turns into a zombie, its pose is meant to freeze a moment later and its name tag to move to suit the frozen zombie. That delayed step happens even when the character has moved on in the meantime. A character that turns human again within that moment still gets its animation stopped and its name tag moved. A zombie that starts its ready, dance or lose animation in that moment has it halted almost at once. Each freeze should apply only to the pose it was meant for. Ordinary zombie changes should look as they do now, including the name tag.

ChangeZombie ends by calling base.Ready and then scheduling StopAniForZombie through Invoke with a delay of 0.1 seconds. The idea is sound: let the ready animation run just long enough to reach a usable pose, then stop the animator and set the name tag over the frozen figure. The trouble is that the scheduled call carries no memory of why it was scheduled. When it fires, it checks only that m_Animator is not null, and then it stops the animator and calls EventHub.FixedNameTag.

The clearest failure is a quick return to human form. ChangeHuman clears m_isZombie and swaps the model with ChangeTransformObj(false), but it leaves the scheduled call waiting. Take ChangeZombie at 0 seconds and ChangeHuman at 0.04. At about 0.1 seconds StopAniForZombie runs on a character that is already human. It stops whichever animator m_Animator holds by then, and it gives that character's tag the one unit lift and the half turn about Y that are meant for a zombie.

How bad the animator half looks depends on whether the model swap also points m_Animator at the human model. That is probably so, and in that case the human stands still in the middle of play. If it is not so, the stop lands on an animator nobody is looking at, but the tag is still placed wrongly, because FixedNameTag goes by m_userInfo.m_UID and not by model. Either way the call has no business running once the character is human.

A second form of the same fault appears when the character goes back and forth. With ChangeZombie at 0, ChangeHuman at 0.04 and ChangeZombie again at 0.06, two calls are waiting. The first fires at about 0.1, only 0.04 seconds into the second ready animation, so the pose freezes too early. The second fires at about 0.16 on an animator that has already been stopped. With the new code the first call is withdrawn at 0.04, and the only freeze comes at about 0.16, the full delay after the second change.

The third form needs no change of shape. ZombieReady and ZombieDance set a trigger and Lose plays its clip, all three on the same m_Animator. If Lose is called 0.05 seconds after ChangeZombie, the clip starts and the waiting call stops it about 0.05 seconds later, so the player sees the first instant of the losing animation and then a statue. A round ending just as someone is turned is enough to cause it. The freeze was meant for the ready pose, and by then that pose has already been replaced.

The simplest answer would be a check of m_isZombie at the top of StopAniForZombie. That covers the plain return to human, but not the back and forth case, where the flag is true again by the time the old call fires. It does nothing for Lose either, because the character is a zombie throughout. So the state to track is that of the scheduled freeze, not the shape of the character.

The next candidate is to call CancelInvoke everywhere, in ChangeHuman and in the three zombie animations alike. For ChangeHuman that is right, since both halves of the delayed work are wrong for a human. For the animations it would go too far. A zombie that starts Lose within the delay still gets its tag raised and turned today, and it is still a zombie, so the tag should still be set. Cancelling the whole call would leave it at whatever place it had before the change.

That is why I keep the two halves apart through a small ZombieFreeze state. Pose means that both the stop and the tag are due. NameTagOnly means that another zombie animation has taken over, so only the tag is due. None means that nothing is waiting. A plain bool could work, but it would hold a meaningless value whenever no freeze is scheduled, and the reader would have to work out when it counts. The three names say it directly.

ReleaseZombiePose moves Pose to NameTagOnly and does nothing in the other two states. That matters because these animations also run where no freeze is waiting: the zombie NPC in slot 99 gets ZombieDance from its manager after being set up through Init_ZombieNPC. In that situation the state is None and stays None, so the call costs one comparison and the dance starts as before.

I put the release just before the trigger or the Play call, so the takeover is recorded before the new animation is requested. Invoke callbacks run on the main thread and cannot interrupt a method halfway, so the exact order inside these methods is not critical. Next to the animation call it reads as one thought. In ChangeHuman the cancellation goes right after m_isZombie is cleared and before the model swap, so nothing is left waiting when the human model comes in.

ScheduleZombieFreeze cancels before it schedules, although ChangeHuman already does so. The setter of m_isZombie is protected, so a derived class can clear the flag without going through ChangeHuman, and a later ChangeZombie would then stack a second call on the first. Cancelling an Invoke that does not exist is harmless, so the rule of at most one waiting freeze comes cheaply. The delay keeps its value of 0.1 seconds and only gains a name. I stay with Invoke instead of a coroutine because a coroutine ends when its game object is deactivated, and that would change more than this problem calls for.

In the ordinary case nothing moves. ChangeZombie at 0 with no further call sets the state to Pose, StopAniForZombie runs at about 0.1, reads Pose, resets the state to None, stops the animator and sends the same offset and rotation to FixedNameTag. The null test on m_Animator still covers both halves. For Lose at 0.05 the state is NameTagOnly when the call fires, so the tag is set at the same moment as today while the losing clip plays on.

There is a neighbouring question that I leave alone. If a character returns to human form well after the freeze, ChangeHuman does not itself undo the tag placement. Whether something else resets the tag after a model swap still has to be checked, and guessing at neutral values for FixedNameTag could do more harm than good. The present problem is about work that arrives after its reason has gone, and that is a separate matter from work that was done properly and has to be reversed. It also remains to be checked that no manager deliberately asks for ZombieReady right after ChangeZombie and counts on the later stop.

A play mode test should pin down four sequences. ChangeZombie alone must stop the animator after the delay and place the tag once. ChangeZombie followed by ChangeHuman within the delay must do neither, even after waiting well past it. ChangeZombie, ChangeHuman and ChangeZombie in quick succession must give exactly one freeze, a full delay after the last change. ChangeZombie followed within the delay by ZombieReady, ZombieDance or Lose must leave the new animation running and still place the tag once.

@@ -10,6 +10,25 @@
 
     public bool m_isZombie { get; protected set; }
 
+    #region Zombie Freeze
+
+    // Seconds between the change to a zombie and the freeze of its pose.
+    const float ZOMBIE_FREEZE_DELAY = 0.1f;
+
+    // What the freeze scheduled by ChangeZombie still has to do.
+    enum ZombieFreeze {
+        // Nothing is waiting.
+        None,
+        // Stop the animator and place the name tag.
+        Pose,
+        // Another zombie animation has started since, so only place the name tag.
+        NameTagOnly,
+    }
+
+    ZombieFreeze m_zombieFreeze = ZombieFreeze.None;
+
+    #endregion
+
     #region Base Function
 
     CharInfo m_Info;
@@ -36,15 +55,46 @@
         // m_isZombie is already true.
         base.Ready();
 
-        // StopAniForZombie runs 0.1 seconds later, freezing the pose reached by then and giving
-        // the name tag an offset of one unit up and a 180 degree turn about Y.
-        Invoke("StopAniForZombie", 0.1f);
-    }
-
-    // 좀비 아니메이션 시간이 0.1 이동된 시점에서 애니 스톱
+        // StopAniForZombie runs ZOMBIE_FREEZE_DELAY seconds later, freezing the pose reached by
+        // then and giving the name tag an offset of one unit up and a 180 degree turn about Y.
+        ScheduleZombieFreeze();
+    }
+
+    // 좀비 포즈 고정 예약
+    void ScheduleZombieFreeze() {
+        // At most one freeze may be waiting, or an older one would cut the new pose short.
+        CancelZombieFreeze();
+
+        m_zombieFreeze = ZombieFreeze.Pose;
+        Invoke("StopAniForZombie", ZOMBIE_FREEZE_DELAY);
+    }
+
+    // 예약된 포즈 고정 취소
+    // Drops both the animator stop and the name tag placement, for a character that is no
+    // longer the zombie they were meant for.
+    void CancelZombieFreeze() {
+        CancelInvoke("StopAniForZombie");
+        m_zombieFreeze = ZombieFreeze.None;
+    }
+
+    // 다른 좀비 애니가 시작되면 포즈 고정만 해제
+    // The character is still a zombie, so a waiting freeze keeps its name tag placement and
+    // gives up only the animator stop. Does nothing when no freeze is waiting.
+    void ReleaseZombiePose() {
+        if (m_zombieFreeze == ZombieFreeze.Pose)
+            m_zombieFreeze = ZombieFreeze.NameTagOnly;
+    }
+
+    // 좀비 아니메이션 시간이 ZOMBIE_FREEZE_DELAY 만큼 이동된 시점에서 애니 스톱
     void StopAniForZombie() {
+        bool freezePose = m_zombieFreeze == ZombieFreeze.Pose;
+        m_zombieFreeze = ZombieFreeze.None;
+
         if (m_Animator != null) {
-            m_Animator.Stop();
+            // A zombie animation started during the delay keeps playing.
+            if (freezePose)
+                m_Animator.Stop();
+
             EventHub.FixedNameTag(m_userInfo.m_UID, new Vector3(0, 1, 0), Quaternion.Euler(new Vector3(0, 180, 0)));
         }
     }
@@ -54,6 +104,10 @@
         if (!m_isZombie) return;
         m_isZombie = false;
 
+        // A freeze still waiting was meant for the zombie model. It must not stop the human
+        // animation or move the human name tag.
+        CancelZombieFreeze();
+
         // 모델 바꿔준다.
         m_Info.ChangeTransformObj(false);
     }
@@ -67,6 +121,8 @@
 
         ChangeAnimationController(true);
 
+        // The freeze after ChangeZombie must not halt this animation.
+        ReleaseZombiePose();
         m_Animator.SetTrigger("Ready");
     }
 
@@ -75,6 +131,8 @@
 
         ChangeAnimationController(true);
 
+        // The freeze after ChangeZombie must not halt this animation.
+        ReleaseZombiePose();
         m_Animator.SetTrigger("Dance");
     }
 
@@ -104,6 +162,8 @@
         // 좀비가 아니면 동작하지 않음
         if (!m_isZombie) return;
 
+        // A round can end just after ChangeZombie, while its freeze is still waiting.
+        ReleaseZombiePose();
         m_Animator.Play("Lose");
     }
     #endregion
